A PC-MOR mask polygon only means something at the image size stored with it, yet the model offers no help in using the two together. Points outside the image go unnoticed, and a mask drawn at one resolution cannot be applied at another. We want to be able to ask whether the polygon fits its image, and to get the same mask for a different image size as a separate model, with full-frame masks still reaching the edges. Polygons that do not fit and non-positive target sizes should be refused. Existing properties and serialized data must stay as they are.

The model holds a camera's mask as a list of points plus an image width and an image height. These only make sense together: a point at 639 is the right-hand edge of a 640-pixel image and roughly the middle of a 1280-pixel one. The comment in the ImageWidth getter says as much, and also admits that no check ties the points to those bounds. So the class carries a relation between its values that it describes but never helps anyone use.

Two needs follow from that. The first is knowing whether the points fit the stored size at all. The second is moving the mask to a different size, which is what any consumer needs when the camera image is not the size the mask was drawn at. Today either job has to be done outside the model, and each place that does it picks its own rounding and its own idea of where the image ends. The model owns all the numbers involved, so the rule belongs here.

I could make the ImageWidth, ImageHeight and Polygon setters validate, but that is the wrong moment. The properties are set one after another, so a model is incomplete while it is being filled: points assigned before the size would be measured against a zero-sized image. It would also make assignments fail that work now. An explicit question the caller asks once the model is filled avoids both problems, so I add IsPolygonInsideImage and leave the setters alone.

For that check the bounds are half-open, as pixel positions are: x runs from 0 to ImageWidth - 1 and y from 0 to ImageHeight - 1. Rectangle.Contains from System.Drawing has exactly that rule, and the namespace already supplies Point here. With a 640 by 480 image, (639, 479) fits while (640, 479) and (-1, 0) do not. A polygon with no points has nothing outside, so it fits, even when the size is still zero.

Scaling goes into GetScaledMask, which takes the target width and height and returns a new PCMORSettingModel. Changing the present instance would be shorter but riskier. GetPCMORSettingData passes these models in a list by reference, so an instance may well be held in more than one place, and one user adapting it to its own resolution would alter it for the others. Repeated conversion in place would also pile up rounding errors, whereas a fresh result is always computed from the stored points.

The scaling rule needs some care. The obvious formula multiplies by new width over old width. For a full-frame mask going from 640 to 1280 pixels, that sends 639 to 1278, so column 1279 falls outside a polygon that was meant to cover everything. I map the last position to the last position instead, using length minus one on both sides. Zero stays at zero, 639 becomes 1279, and a mask that reached the border still reaches it.

Take a concrete case: a 640 by 480 mask with the points (0, 0), (639, 479) and (100, 50), wanted at 1280 by 720. Under the present code, setting the new width and height leaves the points where they were, so the polygon shrinks into the top-left part of the larger image without any sign of it. With the new method the points come out as (0, 0), (1279, 719) and (200, 75), and the result carries 1280 and 720 as its size.

The arithmetic stays in integers. The product is formed as a long, so a large position times a large target length cannot overflow an int, and half the divisor is added before dividing so the result is rounded to the nearest pixel rather than cut off. At the old last position that expression yields exactly the new last position, never one more, so points that fit before also fit afterwards. Converting to the same size returns every point unchanged.

One length needs its own branch. An image one pixel wide has a last position of zero, which would be a division by zero. The only position that fits there is 0, and it maps to 0. Such a mask stays in the first column after widening, which is crude, but the single column says nothing about how far the mask ought to stretch, and inventing an extent would be worse.

Points that do not fit are refused rather than clamped or extrapolated. If a 640 by 480 model holds (700, 100), the present code says nothing; the new check returns false and GetScaledMask throws an InvalidOperationException. The same happens when there are points but the size was never set, because nothing fits a zero-sized image. That single test covers a missing source size as well, so it needs no separate rule. A target width or height of zero or less is the caller's mistake and gives an ArgumentOutOfRangeException that names the argument.

Polygon is an ordinary list property, so a null list is probably possible even though the field starts out as an empty one. The check treats null like no points, and the scaled model then has an empty list. Camera ID and mask category carry over as they are, including None, since neither depends on resolution. A model without points simply takes the requested size.

Scaling down can merge neighbours. Going from 640 to 320 pixels wide, 100 and 101 both land on 50. I keep both points instead of dropping the repeat, so the number and order of points match the source and a caller can still pair them up by index. Repeated vertices do not change the area a polygon encloses, so removing them would gain little.

The class is marked Serializable, and what gets written is determined by its fields. I therefore add no field and no cached result. I also make the fit check a method rather than a read-only property, so that tools which enumerate public properties do not pick up a new value. The comments have to follow: the ImageWidth remark about there being no check would become misleading, and the documentation of the class, ImageHeight and Polygon should say which image the points refer to and how to convert them.

Tests should pin the bounds first: 639 accepted and 640 rejected at width 640, a negative position rejected, an empty polygon accepted. For scaling they should cover the full-frame example, same-size conversion giving equal points, a one-pixel source, both exceptions, and an untouched source model. It is also worth adding a point to the scaled polygon and confirming that the source count does not move, because sharing the list would quietly undo the reason for returning a separate model.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Model of the parameters for PC-MOR mask settings
     /// </summary>
+    /// <remarks>
+    /// The polygon points are pixel positions in an image of ImageWidth by ImageHeight.
+    /// IsPolygonInsideImage checks that they fit, GetScaledMask converts them to another size.
+    /// </remarks>
     [Serializable]
     public class PCMORSettingModel
     {
@@ -38,7 +42,7 @@
         }
 
         /// <summary>
-        /// List of points with mask coordinates
+        /// List of points with mask coordinates, as pixel positions in the mask image
         /// </summary>
         private List<Point> _polygonPosList = new List<Point>();
 
@@ -84,8 +88,8 @@
         {
             get
             {
-                // Width and height give the image size the polygon points refer to; no check ties
-                // points to these bounds.
+                // Width and height give the image size the polygon points refer to. The setters do
+                // not check the points against it; IsPolygonInsideImage does so on request.
                 return this._imageWidth;
             }
 
@@ -102,6 +106,8 @@
         {
             get
             {
+                // Setting a new size does not move the polygon points; GetScaledMask gives a mask
+                // whose size and points change together.
                 return this._imageHeight;
             }
 
@@ -112,7 +118,9 @@
         }
 
         /// <summary>
-        /// Gets or sets List of points with mask coordinates
+        /// Gets or sets List of points with mask coordinates.
+        /// Points inside the image run from 0 to ImageWidth - 1 and from 0 to ImageHeight - 1;
+        /// the setter does not check this.
         /// </summary>
         public List<Point> Polygon
         {
@@ -130,6 +138,100 @@
                 this._polygonPosList = value;
             }
         }
+
+        #region Mask Geometry
+
+        /// <summary>
+        /// Checks whether every polygon point lies inside the mask image
+        /// </summary>
+        /// <returns>true if all points fit or there are no points, otherwise false</returns>
+        public bool IsPolygonInsideImage()
+        {
+            if (this._polygonPosList == null)
+            {
+                return true;
+            }
+
+            Rectangle image = new Rectangle(0, 0, this._imageWidth, this._imageHeight);
+            foreach (Point point in this._polygonPosList)
+            {
+                if (!image.Contains(point))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the same mask for an image of another size; this model is not changed
+        /// </summary>
+        /// <param name="imageWidth">Width of the target image</param>
+        /// <param name="imageHeight">Height of the target image</param>
+        /// <returns>A new model with the target size and its own list of scaled points</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The target size is not positive</exception>
+        /// <exception cref="InvalidOperationException">A point lies outside the mask image</exception>
+        public PCMORSettingModel GetScaledMask(int imageWidth, int imageHeight)
+        {
+            if (imageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageWidth");
+            }
+
+            if (imageHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("imageHeight");
+            }
+
+            if (!this.IsPolygonInsideImage())
+            {
+                throw new InvalidOperationException("The mask polygon does not fit the mask image.");
+            }
+
+            // Points that fall together after scaling down are kept, so count and order stay.
+            List<Point> scaledPoints = new List<Point>();
+            if (this._polygonPosList != null)
+            {
+                foreach (Point point in this._polygonPosList)
+                {
+                    int x = ScalePosition(point.X, this._imageWidth, imageWidth);
+                    int y = ScalePosition(point.Y, this._imageHeight, imageHeight);
+                    scaledPoints.Add(new Point(x, y));
+                }
+            }
+
+            PCMORSettingModel scaledMask = new PCMORSettingModel();
+            scaledMask.CameraID = this._cameraId;
+            scaledMask.MaskType = this._maskType;
+            scaledMask.ImageWidth = imageWidth;
+            scaledMask.ImageHeight = imageHeight;
+            scaledMask.Polygon = scaledPoints;
+            return scaledMask;
+        }
+
+        /// <summary>
+        /// Scales a pixel position so that the first and last pixels map to each other
+        /// </summary>
+        /// <param name="position">Position from 0 to oldLength - 1</param>
+        /// <param name="oldLength">Image length the position refers to</param>
+        /// <param name="newLength">Image length to convert to</param>
+        /// <returns>The nearest position from 0 to newLength - 1</returns>
+        private static int ScalePosition(int position, int oldLength, int newLength)
+        {
+            int oldLast = oldLength - 1;
+            int newLast = newLength - 1;
+
+            // An image of one pixel only has position 0.
+            if (oldLast == 0)
+            {
+                return 0;
+            }
+
+            return (int)((((long)position * newLast) + (oldLast / 2)) / oldLast);
+        }
+
+        #endregion
 
         #region Enum Definition
 
